A sale report from a SKY controller ends with three fields echoed from the preset the terminal sent: the schedule id, the local terminal number and the online authorization number. A sale started at the pump with no preset has no values to echo, and the controller probably leaves these fields empty. Today that makes the whole report unreadable, because the two numeric fields must hold integers. Such reports should parse, with the missing numbers read as 0. Callers also need a plain way to ask whether a sale was tied to a preset.

The parsing constructor splits the message with FormatoAT.campos and reads each field at a fixed index. The last three data fields sit at indexes 15, 16 and 17. The first two go through int.Parse, and the comment there already says the call throws when the controller leaves them empty or non-numeric. The third is copied as text. The class summary says these three come back from the preset that the terminal sent. So the fields are filled only when a preset exists. For a sale without one, a controller that sends an empty idProgramacion makes the constructor throw FormatException, and the whole sale is lost over two fields the sale does not need.

Take a report that ends with ";15;3;ABC123;#". Today it gives idProgramacion 15, numeroTerminalLocal 3 and numeroAutorizacionOnLine "ABC123", and the same after the change. Now take one that ends with ";;;;#". Today int.Parse("") at index 15 throws before the last two fields are set. After the change idProgramacion and numeroTerminalLocal are 0 and numeroAutorizacionOnLine is the empty string. Copying index 17 already gave that empty string, so it was never the problem.

I want the empty case to be tolerated and nothing more. A private static helper returns 0 for null, empty or whitespace-only text and otherwise calls int.Parse on the text unchanged. A field holding "x" still throws FormatException, so a corrupt report is still caught. I thought about int.TryParse with a fallback to 0. That would turn garbage into a silent 0, and it would break the file's rule that a malformed field throws. The header comment sets that rule, and everything else in the constructor keeps it.

I keep the tolerance to these two fields. posicion, manguera, the dates and the amounts describe the sale itself. If any of them is empty, the report really is broken, so they keep their current strict parsing. The raw text fields tipoPreset and placa stay as they are too. A report that stops before index 17 still throws IndexOutOfRangeException. That is a different fault, a truncated message, and guessing at missing positions would hide it.

Using 0 as "absent" depends on 0 never being a real value. A schedule id coming from the database probably starts at 1, and a local terminal number of 0 probably matches no terminal. I still have to check both against the data. Keeping the properties as int instead of switching to int? matters because callers read them as int. The station logic reads numeroTerminalLocal straight after parsing to find the terminal for the packet, and the parameterless constructor is used with idProgramacion assigned directly. A nullable type would break the first. What that routing code does with a terminal number of 0 is on the caller's side and needs a look, but it is no worse than today's exception.

For the question "was this sale tied to a preset?" I add a method, tieneProgramacion(), which returns true when idProgramacion is not 0. I choose a method over a get-only property because the message classes may be serialized or mapped by property. A method adds nothing to that shape. It reads the current field value, so it also works on an instance built with the parameterless constructor and filled in by hand. That constructor's doc comment should say the answer is false until idProgramacion is set.

Several comments become false and must be mended. The file header says any missing field throws, and now the three preset-echo fields are the exception. The class summary should say the controller leaves them empty when there was no preset and how each one is read. The constructor comment that says int.Parse throws on an empty field no longer describes the two lines it sits above. It should say empty means 0 and non-numeric still throws. The comment on numeroAutorizacionOnLine should say it stays empty in that case.

No protocol changes. The message text, the field order and the trailing "#" at index 18 are read exactly as before, and every report that parses today gives the same values. The only behaviour a caller can notice is that reports which threw before now parse, plus the new method.

A test should feed a report with indexes 15 to 17 empty and check 0, 0, "" and tieneProgramacion() false. It should feed the usual populated report and check the values are unchanged and the method returns true. A report with "x" at index 16 should still raise FormatException. A whitespace-only field should also read as 0, since the helper treats blank text as empty.

@@ -1,8 +1,9 @@
 /*
  * Parses the semicolon-separated end-of-sale report into typed fields, each at a fixed index after
  * the command. Numbers are read with FormatoAT using '.' as the decimal separator, and dates are
- * read as yyyyMMddHHmmss. A missing or malformed field throws. The parameterless constructor
- * leaves every field at its default value.
+ * read as yyyyMMddHHmmss. A missing or malformed field throws, except that the three fields echoed
+ * from the preset may be left empty on a sale made without one; the two numeric ones then read as
+ * 0. The parameterless constructor leaves every field at its default value.
  */
 using System;
 using IOTMensajes.Utility;
@@ -14,7 +15,9 @@
     /// "AT+RA;posicion;fechaFinVenta;manguera;precio;tipoPreset;valorPreset;cantidad;valor;placa;
     /// fechaIniVenta;valorInicial;cantidadInicial;valorFinal;cantidadFinal;idProgramacion;
     /// numeroTerminalLocal;numeroAutorizacionOnLine;#". The last three come back from the preset
-    /// (MensajePreset) that the terminal sent.
+    /// (MensajePreset) that the terminal sent. When the sale was not started by a preset the
+    /// controller leaves them empty: idProgramacion and numeroTerminalLocal read as 0 and
+    /// numeroAutorizacionOnLine as an empty string.
     /// </summary>
     public class MensajeVenta : Mensaje
     {
@@ -37,7 +40,17 @@
         public string numeroAutorizacionOnLine { get; set; }
 
         /// <summary>
-        /// Nothing is parsed here; every field keeps its default value.
+        /// True when the sale is tied to a preset. A sale started without one reports an empty
+        /// idProgramacion, which is read as 0.
+        /// </summary>
+        public bool tieneProgramacion()
+        {
+            return idProgramacion != 0;
+        }
+
+        /// <summary>
+        /// Nothing is parsed here; every field keeps its default value, so tieneProgramacion()
+        /// returns false until idProgramacion is set.
         /// </summary>
         public MensajeVenta()
         {
@@ -65,11 +78,24 @@
             cantidadInicial = FormatoAT.aDecimal(vlCampos[12]);
             valorFinal = FormatoAT.aDecimal(vlCampos[13]);
             cantidadFinal = FormatoAT.aDecimal(vlCampos[14]);
-            // int.Parse throws if the controller leaves either field empty or non-numeric.
-            idProgramacion = int.Parse(vlCampos[15]);
-            numeroTerminalLocal = int.Parse(vlCampos[16]);
-            // Kept as text exactly as the preset sent it.
+            // Empty on a sale made without a preset, which reads as 0; non-numeric text still throws.
+            idProgramacion = aEnteroOpcional(vlCampos[15]);
+            numeroTerminalLocal = aEnteroOpcional(vlCampos[16]);
+            // Kept as text exactly as the preset sent it; empty when there was no preset.
             numeroAutorizacionOnLine = vlCampos[17];
+        }
+
+        /// <summary>
+        /// Reads a field echoed from the preset. Empty or blank text gives 0; anything else must be
+        /// a valid integer, otherwise int.Parse throws as for any other field.
+        /// </summary>
+        private static int aEnteroOpcional(string pCampo)
+        {
+            if (string.IsNullOrWhiteSpace(pCampo))
+            {
+                return 0;
+            }
+            return int.Parse(pCampo);
         }
     }
 }
